Saved outcome references stop resolving when a step or choice id itself contains "/" or ">", even though the same ids are accepted when the reference is written. Such references, including leaving a step, should find their outcome again, with the saved form unchanged.

Find reads a plain reference by splitting it on every slash and insisting on exactly two parts for a leave or four for a step outcome. An id with a slash of its own breaks that count. For step "act1/gate" and choice "talk", the reference "act1/gate/talk/s/0" yields five parts, so the result is null; "act1/gate/leave" yields three and is null too. A ">" does similar harm: any one past the first character sends the reference down the arrival branch, so "gate>yard/talk/o/0" is taken as an arrival of "gate" and comes back null, since "gate" is no rider reference. In EncounterTexts a null from Find becomes an empty text, so the failure is silent.

Escaping the ids on writing would change what saves hold, so I want the repair on the reading side. The end of each reference is unambiguous: an arrival ends in ">" plus a number, a leave ends in "/leave", and a step outcome ends in a list and an index. Reading from the end also matches how the class summary says composites are split.

What remains before the list is step and choice joined by a slash, and only the scenario knows where one stops. I try each slash from the left and take the first division where both the step and the choice exist. "act1/gate/talk/s/0" first tries step "act1" with choice "gate/talk", then "act1/gate" with "talk", and reaches entry 0 of the success list. "gate>yard/talk/o/0" is no longer taken for an arrival and resolves as a plain outcome. If two divisions both exist, the shorter step id wins; the saved text cannot tell them apart, so the summary should say so.

A reference with plain ids has only one possible division, so it finds the same entry as today, and the index bounds stay. Tests should pin both examples, the slashed leave, an ordinary four-part reference, an out-of-range index, and an arrival with a malformed number, which must still give null. Whether current scenarios use such ids still has to be checked.

@@ -5,7 +5,9 @@
 /// Riders, their arrivals and later effects are saved by a composite like
 /// <c>"outcome#r0"</c>, <c>"rider&gt;0"</c> or <c>"outcome#0"</c>. The composite is split at the
 /// <i>last</i> separator so a rider of a rider still resolves uniquely.
-/// Step outcomes are saved as <c>"step/choice/list/index"</c>.
+/// Step outcomes are saved as <c>"step/choice/list/index"</c> and read from the end, so ids may
+/// hold a '/' or '&gt;' of their own. If step and choice can be told apart in more than one way,
+/// the shortest step id that fits wins.
 /// </summary>
 public static class OutcomeRef
 {
@@ -39,27 +41,33 @@
     public static OutcomeDef? Find(Scenario s, string reference)
     {
         var cut = reference.LastIndexOf('>');
-        if (cut > 0)
+        if (cut > 0 && int.TryParse(reference[(cut + 1)..], out var ai))
         {
             var toggle = FindRider(s, reference[..cut]);
-            if (toggle is null || !int.TryParse(reference[(cut + 1)..], out var ai)
-                || ai < 0 || ai >= toggle.Arrive.Length)
+            if (toggle is null || ai < 0 || ai >= toggle.Arrive.Length)
                 return null;
             return toggle.Arrive[ai];
         }
 
-        var parts = reference.Split('/');
-        if (parts.Length == 2 && parts[1] == "leave")
+        if (reference.EndsWith("/leave", StringComparison.Ordinal))
             return s.Leave;
-        if (parts.Length != 4)
+
+        var last = reference.LastIndexOf('/');
+        var mid = last > 0 ? reference.LastIndexOf('/', last - 1) : -1;
+        if (mid < 0 || !int.TryParse(reference[(last + 1)..], out var idx))
             return null;
 
-        var choice = s.Step(parts[0])?.Choices.FirstOrDefault(c => c.Id == parts[1]);
-        if (choice is null || !int.TryParse(parts[3], out var idx))
-            return null;
-
-        var list = parts[2] switch { "s" => choice.Success, "f" => choice.Fail, _ => choice.Outcomes };
-        return idx >= 0 && idx < list.Length ? list[idx] : null;
+        // Only the scenario knows which slash before the list parts step from choice.
+        for (var slash = reference.IndexOf('/'); slash < mid; slash = reference.IndexOf('/', slash + 1))
+        {
+            var choiceId = reference[(slash + 1)..mid];
+            var choice = s.Step(reference[..slash])?.Choices.FirstOrDefault(c => c.Id == choiceId);
+            if (choice is null)
+                continue;
+            var list = reference[(mid + 1)..last] switch { "s" => choice.Success, "f" => choice.Fail, _ => choice.Outcomes };
+            return idx >= 0 && idx < list.Length ? list[idx] : null;
+        }
+        return null;
     }
 
     /// <summary>"outcome#2" refers to the 3rd later effect of that outcome.</summary>
